FacturaProducto says the same things several times over. The ID and StatusID setters each spell out the same compare, notify, write, notify sequence. The Status setter buries its rules under an outer condition and writes the key separately in each branch. The constructor only gives a field the value it already starts with. Please simplify this so that each rule appears once and the foreign-key guard and collection upkeep are easy to read. Nothing may change for callers: same notifications in the same order, same exception, same key values, and `new FacturaProducto()` must keep working.

The two integer columns in this class follow one write protocol: if the new value differs from the stored one, announce that a change is coming, store it, then announce which property changed. Today that protocol is written out in full in the ID setter and again in the StatusID setter. The copies agree now, but nothing keeps them in agreement. A later adjustment to one, such as moving a notification, could easily miss the other.

The StatusID copy is the harder one to read, because its one special rule sits in the middle of the shared sequence. When the key really changes and the Status reference has been loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException. That rule is the only thing that separates it from ID, yet it is nested two levels deep between the comparison and the first notification. I want it to stand by itself, with the ordinary write after it.

I therefore give the shared sequence one private home, SetKey, which takes the backing field by reference, the new value and the property name. A ref parameter fits because the method compares and writes the live field, just as the setters do now. Both columns are plain int, so I see no reason to make it generic. The Status reference goes through an EntityRef and has collections to maintain, so it could not use such a generic form anyway.

Take a new instance whose ID is 0 and assign 7. Under the present lines the comparison succeeds, the changing event fires while the field still holds 0, the field becomes 7, and the changed event names ID. With SetKey the comparison 0 == 7 is false, so the early return is skipped and the same three steps run in the same order. Assigning 7 again raises nothing in either form.

For StatusID, the order of the guard matters. Suppose the key is 3 and Status is already loaded. Assigning 5 throws today before any notification goes out, and the field stays at 3. Assigning 3 does not throw, because the guard is only reached when the value differs. The new guard must therefore test both conditions, the difference first and the loaded reference second, ahead of the call to SetKey. Checking only HasLoadedOrAssignedValue would make a harmless assignment of the same key throw, which is a change callers would notice.

The price is that a StatusID write compares the value twice, once in the guard and once in SetKey. I accept that: it is an integer comparison, and the alternative is to pass the guard into the shared method as a flag or delegate, which would hide the rule again. With key 3 and no loaded reference, assigning 5 passes the guard and then goes through the notifications around the write as it does now.

The Status setter has a different problem. Its whole body hangs under one long condition, and the key is written in both arms of an if and else. I turn the condition around into an early return: leave when the previous and new values are equal and the reference already has a loaded or assigned value. That is the exact negation of the present test, and the loaded check is still consulted only when the two values are equal. The case the comment describes, assigning null to a reference that was never loaded, still falls through and marks the reference as assigned.

After that exit the steps keep their order: the changing notification, detaching from the previous Status, storing the new reference, adding this row to the new collection, the key, and the changed notification for Status. The order is not cosmetic. The Status class itself sets entity.Status to this or to null, probably from its attach and detach handlers, so adding or removing a row can come back into this same setter. Because the reference is stored before Add, and cleared before Remove, the nested assignment finds equal values on a reference that already counts as assigned, and leaves without doing anything.

The key then becomes a single assignment: the ID of the new Status, or default(int) when there is none. Moving from a Status with ID 2 to one with ID 4 leaves StatusID at 4 under both forms, and assigning null afterwards leaves it at 0. It still writes the field directly and raises only the Status notification. I deliberately do not send this write through SetKey, because that would add an extra changing event and a changed event for StatusID that subscribers do not get today. Add also still runs before the ID of the new Status is read.

The constructor does nothing but assign default(EntityRef<Status>) to _Status. EntityRef is a struct, so the field already holds exactly that value when an instance is created. Without the explicit constructor the compiler supplies a public parameterless one, since the class is not abstract and nothing in the body suggests another constructor. Code that writes new FacturaProducto() compiles and gets the same object, and so does anything that creates rows through that constructor.

I leave SendPropertyChanging and SendPropertyChanged as they are. They are protected and virtual, so a subclass may override them, and SetKey calls each of them once per real write just as the setters do now. SetKey itself stays private: it is a detail of how the two keys are stored, and a subclass could not pass it either key's backing field, since both fields are private. The mapping attributes and their Storage names are also untouched, because the backing fields keep their names.

A test should record the events for each property. It should check that a real write to ID or StatusID gives one changing event followed by one changed event with the right name, and that an equal write gives none. It should check that changing StatusID with a Status assigned throws and fires nothing, while writing the current key does not throw. For Status, it should move a row between two instances and look at both collections and the key, then assign null and expect 0, and finally assign null to a fresh row and expect one changed event the first time and none the second.

@@ -25,11 +25,6 @@
 		
 		private EntityRef<Status> _Status;
 		
-		public FacturaProducto()
-		{
-			this._Status = default(EntityRef<Status>);
-		}
-		
 		/// <summary>
 		/// Database identity; it stays 0 on a new instance until the insert copies it back.
 		/// </summary>
@@ -42,12 +37,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetKey(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -60,18 +50,14 @@
 			}
 			set
 			{
-				if ((this._StatusID != value))
+				// Guard: with Status loaded or assigned, changing the key alone would
+				// contradict the reference, so this throws.
+				if (((this._StatusID != value) 
+							&& this._Status.HasLoadedOrAssignedValue))
 				{
-					// Guard: with Status loaded or assigned, changing the key alone would
-					// contradict the reference, so this throws.
-					if (this._Status.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._StatusID = value;
-					this.SendPropertyChanged("StatusID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetKey(ref this._StatusID, value, "StatusID");
 			}
 		}
 		
@@ -85,30 +71,27 @@
 			set
 			{
 				Status previousValue = this._Status.Entity;
-				// Also runs when null is first assigned to a reference that was never loaded,
-				// which marks it as assigned.
-				if (((previousValue != value) 
-							|| (this._Status.HasLoadedOrAssignedValue == false)))
+				// Null first assigned to a reference that was never loaded does not stop here:
+				// going on marks it as assigned.
+				if (((previousValue == value) 
+							&& this._Status.HasLoadedOrAssignedValue))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Status.Entity = null;
-						previousValue.FacturaProductos.Remove(this);
-					}
-					this._Status.Entity = value;
-					if ((value != null))
-					{
-						value.FacturaProductos.Add(this);
-						this._StatusID = value.ID;
-					}
-					else
-					{
-						// Removing the Status leaves the NOT NULL key at 0.
-						this._StatusID = default(int);
-					}
-					this.SendPropertyChanged("Status");
+					return;
 				}
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._Status.Entity = null;
+					previousValue.FacturaProductos.Remove(this);
+				}
+				this._Status.Entity = value;
+				if ((value != null))
+				{
+					value.FacturaProductos.Add(this);
+				}
+				// Removing the Status leaves the NOT NULL key at 0.
+				this._StatusID = (value != null) ? value.ID : default(int);
+				this.SendPropertyChanged("Status");
 			}
 		}
 		
@@ -128,6 +111,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the field of a key column between the two notifications; writing the value it
+		/// already holds raises nothing.
+		/// </summary>
+		private void SetKey(ref int field, int value, String propertyName)
+		{
+			if ((field == value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
